Cutting several smart floors works today only when the floors are already selected. The interactive fallback picks exactly one floor per run. It also lets the user click any element, then complains and asks again. A floor-category element that is not a real floor can get into the list. Pressing Escape during either pick rolls the work back but still reports success.

The floor pick should accept one or more floors in one go. Each pick should offer only elements that can actually be used. Escape should count as a cancel. Beams with an unsupported material should still explain why they are refused.

The command has two interactive phases, and both are built the same way. For the floors, when the current selection holds no floor, a while loop controlled by flagWeHaveSelectedFloors shows messageSelectFloorPanel and then calls PickObject with ObjectType.Element and no filter. The loop ends after a single floor has been added. So a user who starts with an empty selection can cut only one floor per run, even though the cutting block below iterates over a list. The cut object is picked the same way. The user may click anything, and the code reacts afterwards with messageCutInfo or messageBeamInfo and another round.

The floor test in that loop compares the category id with OST_Floors and then adds e as Floor. An element in the floor category that is not a Floor object would add null to selectedFloors. That is probably possible, for example with an in-place family. Later fl.GetEntity would throw on that null, and the outer catch would turn a simple wrong click into a silent Cancelled. The cut-object side has a similar hole. A structural framing element that is not a FamilyInstance makes beamElement null, and e.Category is dereferenced with no null check in either loop.

The cancel handling is also inconsistent with the method's own summary, which promises Cancelled on any user cancel. Both picks sit in a bare catch. In the floor loop, the catch rolls back and breaks out with the flag still true. Control then reaches the final else, skips the commit and returns Succeeded. In the cut-object phase, the catch rolls back without returning. cutObject stays null, the commit check fails and Succeeded comes back again. So Escape, the most common way to abandon a pick, is reported as success. The same happens for any unrelated exception thrown during a pick.

The fix I want restricts what can be picked instead of rejecting it afterwards, and lets the floor pick return several floors. The Autodesk.Revit.UI.Selection namespace is already imported, so an ISelectionFilter is the natural tool. For the floors, PickObjects with a filter replaces the whole confirmation and retry loop. The user confirms messageSelectFloorPanel once, picks any number of floors and finishes. The filter requires both elem is Floor and the OST_Floors category id. That keeps the old category rule and also excludes anything that would have become null. messageSelectOnlyFloors is no longer shown, because a non-floor simply cannot be picked.

I considered keeping the single-pick loop and only adding a filter to it. But then the user could still cut only one floor per interactive run. I also considered looping PickObject until the user declines another floor. That brings back a dialog per floor, which PickObjects avoids. The existing ClearSelection call stays in front of the pick, because PickObjects starts from an empty highlight just as PickObject did.

For the cut object, I split the old inline tests into three small static helpers. IsStructuralFraming checks the category. IsCutObjectCandidate accepts a wall by type, a grid or OST_CLines element by category id, or a structural framing element that is a FamilyInstance. IsAcceptedCutObject adds the material rule: framing passes only as Concrete, PrecastConcrete or Steel. The pick filter uses only the candidate test, not the full acceptance test. If the filter rejected framing of other materials, the user would see a beam that cannot be clicked and never learn why. Keeping messageBeamInfo for that case preserves the one message that really explains something. The loop therefore picks with the filter, accepts the element when IsAcceptedCutObject is true, and otherwise shows messageBeamInfo. OK means try again and Cancel rolls back with Cancelled, exactly as before. The messageCutInfo retry branch disappears, since no other kind of element can be picked any more. messageCutInfo is still shown before the pick.

The old else branch also tested OST_StructuralFraming, which could never be reached because framing was handled first. Moving the rules into the helpers removes that duplication instead of copying it. The helpers guard e.Category against null. A wall is accepted before the category is read, just as the old code matched walls by type.

For cancelling, both picks now catch Autodesk.Revit.Exceptions.OperationCanceledException specifically. I write it fully qualified because the file imports neither Autodesk.Revit.Exceptions nor System. On that exception the transaction is rolled back and the method returns Cancelled, which matches the method summary. Any other exception from a pick is no longer swallowed. It reaches the outer catch, which already rolls back, hides Progress and returns Cancelled. This is deliberate: an unexpected failure should not be reported as success either.

With the floor loop gone, flagWeHaveSelectedFloors has no purpose and goes away along with the two if blocks that set it. The reference variable that the floor loop shared with the cut-object loop is now declared locally in the cut-object loop. The condition in front of the cutting block becomes simply selectedFloors.Count > 0, because the list holds only real floors from the selection or from the pick. The else branch stays. It is now reached in one case only: the user confirms the floor prompt and finishes PickObjects without picking anything, which should give an empty list. Nothing has changed at that point. The commit there leaves the document as it was and the method still returns Succeeded, like the old path where a pick yielded no element. Its comment about a pick exception having rolled the transaction back is no longer true and has to be rewritten. The same goes for the comments in the file header, the class summary and the method summary that describe picks and cancels.

Take two examples. First, start with an empty selection, confirm the floor prompt and click floors A and B. Today only A is taken, and B needs a second run of the command. With the new lines, selectedFloors holds A and B, and both go through the same CutFloorClass loop in one transaction. They form one undo step, and the summary can reach the plural messageCutedFloors when both cut. Second, preselect floor A, confirm messageCutInfo and press Escape while hovering. Today the catch rolls back, cutObject stays null, the commit is skipped and the command returns Succeeded. With the new lines, the OperationCanceledException catch rolls back and returns Cancelled.

Some edge cases need care. A preselection that mixes floors with other elements still uses only the floors, as the existing foreach does. A wrong-material beam can still be clicked repeatedly, and each time messageBeamInfo offers another try or a cancel. The AllowReference method of both filters returns true. For element picks the decision is made in AllowElement, so returning true there cannot let a wrong element through. The filters are private nested classes that call the private static helpers, so nothing outside the class changes. The public CurFloorExecute signature and its results for confirmed, successful runs stay the same.

A test should pin down IsAcceptedCutObject. It should be true for walls, grids and OST_CLines elements, and for framing instances of Concrete, PrecastConcrete and Steel. It should be false for framing of other materials, for floors, and for elements without a category. It should also check that IsCutObjectCandidate accepts framing of any material, so messageBeamInfo stays reachable. The floor filter should accept a Floor in the floors category and reject an OST_Floors element that is not a Floor. Because the picks themselves need a running Revit session, a manual check should confirm three things. Escape at either pick returns Cancelled with no change to the document. Picking two floors interactively cuts both. Finishing the floor pick empty returns Succeeded without cutting.

@@ -1,11 +1,12 @@
 /*
  * Cuts smart floors in the active Revit document along a wall, grid, OST_CLines element or
  * structural framing member that the user picks, all inside one transaction. The floors come from
- * the current selection or from an interactive pick, and the cut object comes from a second pick.
+ * the current selection or from an interactive pick of one or more floors, and the cut object comes
+ * from a second pick. Both picks only let elements of a usable kind be chosen.
  * Each floor whose extensible-storage XML deserializes to a SmartFloor not yet marked as cut goes
  * to CutFloorClass, together with a shared list of void spacing instances. A progress window runs
  * during cutting, and a summary message then reports how many floors were cut. A cancel at any
- * prompt, a cancel from CutFloorClass or an exception rolls the transaction back; otherwise it is
+ * prompt or pick, a cancel from CutFloorClass or an exception rolls the transaction back; otherwise it is
  * committed once at the end.
  */
 using Ac.Mui;
@@ -28,16 +29,18 @@
 namespace JalvoFen.Revit.SmartFloors.ExternalCommands
 {
     /// <summary>
-    /// Holds the cut-floor command as a single static method, so no instance state survives between
-    /// runs. The shared state it touches is GlobalParameters.SchemaGuid, the static Progress window
+    /// Holds the cut-floor command as a single static method, with static helpers and nested pick
+    /// filters, so no instance state survives between runs. The shared state it touches is
+    /// GlobalParameters.SchemaGuid, the static Progress window
     /// and the document selection.
     /// </summary>
     public class ExternalCommandCutFloor
     {
         /// <summary>
         /// Returns Succeeded when control reaches one of the two commit points below, including
-        /// runs where nothing was cut. It returns Cancelled on any user cancel, when no smart
-        /// floors exist, or when an exception escapes; every Cancelled path first rolls back a
+        /// runs where nothing was cut. It returns Cancelled on any user cancel, Escape during a
+        /// pick included, when no smart floors exist, or when an exception escapes; every
+        /// Cancelled path first rolls back a
         /// started transaction.
         /// </summary>
         public static Result CurFloorExecute(UIApplication uiApp, ref string message, ElementSet elements)
@@ -75,7 +78,6 @@
 
                     // FIRST we need to see if we have a selection and if we have we need to have only floors selected
                     List<Element> selectionElements = SelectionUtils.GetSelectionElements(uiApp.ActiveUIDocument);
-                    bool flagWeHaveSelectedFloors = false;
                     List<Floor> selectedFloors = new List<Floor>();
                     foreach (Element element in selectionElements)
                     {
@@ -85,26 +87,13 @@
                         }
                     }
 
-                    // When the flag is true, no floors are known yet and the pick loop below must
-                    // run. A selection with no floors sets it, whether the selection is empty or
-                    // holds only other elements.
-                    if (selectionElements.Count == 0)
-                    {
-                        flagWeHaveSelectedFloors = true;
-                    }
-
+                    // Floors already in the selection are used as they are. Without any, the user
+                    // confirms and then picks one or more floors in the view, ending the pick with
+                    // Finish. The filter lets only floors be picked, so no other element can end
+                    // up in the list. Cancelling the message or the pick rolls back and returns
+                    // Cancelled.
                     if (selectedFloors.Count == 0)
                     {
-                        flagWeHaveSelectedFloors = true;
-                    }
-
-                    Reference reference = null;
-                    // Each pass first asks for confirmation, then lets the user pick one element.
-                    // A floor ends the loop with that single floor added, while a non-floor asks
-                    // whether to try again. Cancelling either dialog rolls back and returns
-                    // Cancelled.
-                    while (flagWeHaveSelectedFloors)
-                    {
                         if (MessageBox.Show(Localization.GetString("messageSelectFloorPanel"), CurrentPackage.Package.DisplayName, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) != DialogResult.OK)
                         {
                             if (transactionCutFloor.GetStatus() == TransactionStatus.Started)
@@ -114,70 +103,41 @@
                             return Result.Cancelled;
                         }
 
-                        // Clearing the selection before PickObject removes the highlight of
+                        // Clearing the selection before PickObjects removes the highlight of
                         // whatever was selected before.
                         SelectionUtils.ClearSelection(uiApp.ActiveUIDocument);
+
+                        IList<Reference> floorReferences;
                         try
                         {
                             // Ask for user to select in context
-                            reference = uiApp.ActiveUIDocument.Selection.PickObject(ObjectType.Element);
-                            if (reference != null)
-                            {
-                                Element pickElement = doc.GetElement(reference);
-                                if (pickElement != null)
+                            floorReferences = uiApp.ActiveUIDocument.Selection.PickObjects(ObjectType.Element, new FloorSelectionFilter());
+                        }
+                        catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                        {
+                            if (transactionCutFloor.GetStatus() == TransactionStatus.Started)
+                            {
+                                transactionCutFloor.RollBack();
+                            }
+                            return Result.Cancelled;
+                        }
+
+                        if (floorReferences != null)
+                        {
+                            foreach (Reference floorReference in floorReferences)
+                            {
+                                Floor pickedFloor = doc.GetElement(floorReference) as Floor;
+                                if (pickedFloor != null)
                                 {
-                                    Element e = pickElement;
-                                   
-                                    // The category is compared through its integer id against the
-                                    // built-in floor category, so any element in the Floors
-                                    // category is accepted and cast to Floor.
-                                    if (e.Category.Id.IntOrLong() == (int)BuiltInCategory.OST_Floors)
-                                    {
-                                        selectedFloors.Add(e as Floor);
-                                        flagWeHaveSelectedFloors = false;
-                                    }
-                                    else
-                                    {
-                                        if (MessageBox.Show(Localization.GetString("messageSelectOnlyFloors"), CurrentPackage.Package.DisplayName, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) != DialogResult.OK)
-                                        {
-                                            if (transactionCutFloor.GetStatus() == TransactionStatus.Started)
-                                            {
-                                                transactionCutFloor.RollBack();
-                                            }
-                                            return Result.Cancelled;
-                                        }
-                                        else
-                                        {
-                                            flagWeHaveSelectedFloors = true; //  Select again
-                                            continue;
-                                        }
-                                    }
+                                    selectedFloors.Add(pickedFloor);
                                 }
                             }
-
-                            // Reached after a floor was picked, or when the pick gave no element.
-                            // In the second case the flag is still true, so the block that needs
-                            // selected floors is skipped.
-                            break;
-                        }
-                        catch
-                        {
-                            // After a failed or cancelled pick, the transaction is rolled back and
-                            // the loop exits with the flag still true. Control then reaches the
-                            // final else branch, where the commit is skipped because the
-                            // transaction is no longer started, and the method returns Succeeded.
-                            if (transactionCutFloor.GetStatus() == TransactionStatus.Started)
-                            {
-                                transactionCutFloor.RollBack();
-                            }
-                            break;
-                        }
-                    }
-
-                    // Both conditions are needed because floors may come from the prior selection,
-                    // where the flag was never set, or from the pick loop, which clears the flag
-                    // only after adding a floor.
-                    if (selectedFloors != null && selectedFloors.Count > 0 && flagWeHaveSelectedFloors == false)
+                        }
+                    }
+
+                    // Floors come from the prior selection or from the pick above. Finishing the
+                    // pick without any floor leaves the list empty and leads to the else branch.
+                    if (selectedFloors.Count > 0)
                     {
                         // Unhighlight selection
                         SelectionUtils.ClearSelection(uiApp.ActiveUIDocument);
@@ -195,103 +155,50 @@
                         Element cutObject = null;
                         try
                         {
-                            // The loop repeats until an acceptable cut object is picked, the user
-                            // cancels, or the pick returns no element. A cancel from the general
-                            // prompt is carried out of the loop by cutSelectionCancelled and
-                            // handled after it.
-                            bool cutSelectionCancelled = false;
-                            while(true)
-                            {
-                                reference = uiApp.ActiveUIDocument.Selection.PickObject(ObjectType.Element);
-                                if (reference != null)
-                                {
-                                    Element pickElement = doc.GetElement(reference);
-                                    if (pickElement != null)
-                                    {
-                                        Element e = pickElement;
-                                        // Structural framing is accepted only with a Concrete,
-                                        // PrecastConcrete or Steel material type. Any other material type
-                                        // shows a message and lets the user pick again, or cancel
-                                        // the whole command.
-                                        if (e.Category.Id.IntOrLong() == (int)BuiltInCategory.OST_StructuralFraming)
-                                        {
-                                            // The element is read as a FamilyInstance to reach its
-                                            // StructuralMaterialType, which decides whether it is
-                                            // accepted.
-                                            FamilyInstance beamElement = e as FamilyInstance;
-                                            // Here we know that it was a beam
-
-                                            if (beamElement.StructuralMaterialType == StructuralMaterialType.Concrete ||
-                                                beamElement.StructuralMaterialType == StructuralMaterialType.PrecastConcrete ||
-                                                beamElement.StructuralMaterialType == StructuralMaterialType.Steel)
-                                            {
-                                                cutObject = e;
-                                                break;
-                                            }
-                                            else
-                                            {
-                                                if (MessageBox.Show(Localization.GetString("messageBeamInfo"), CurrentPackage.Package.DisplayName, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) != DialogResult.OK)
-                                                {
-                                                    if (transactionCutFloor.GetStatus() == TransactionStatus.Started)
-                                                    {
-                                                        transactionCutFloor.RollBack();
-                                                    }
-                                                    return Result.Cancelled;
-                                                }
-                                                else
-                                                {
-                                                    continue;
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // Walls are matched by type, while grids and the
-                                            // OST_CLines category are matched by category id.
-                                            // Anything else, floors included, reopens the
-                                            // messageCutInfo prompt.
-                                            if (e is Wall || e.Category.Id.IntOrLong() == (int)BuiltInCategory.OST_CLines ||
-                                                e.Category.Id.IntOrLong() == (int)BuiltInCategory.OST_Grids || e.Category.Id.IntOrLong() == (int)BuiltInCategory.OST_StructuralFraming)
-                                            {
-                                                cutObject = e;
-                                                break;
-                                            }
-                                            else
-                                            {
-                                                if (MessageBox.Show(Localization.GetString("messageCutInfo"), CurrentPackage.Package.DisplayName, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) != DialogResult.OK)
-                                                {
-                                                    cutSelectionCancelled = true;
-                                                    break;
-                                                }
-                                                continue;
-                                            }
-                                        }
-                                    }
-                                }
+                            // The filter lets only walls, grids, OST_CLines elements and structural
+                            // framing instances be picked. Framing whose material type is not
+                            // Concrete, PrecastConcrete or Steel can still be picked, so that
+                            // messageBeamInfo explains why it is refused; the user then picks
+                            // again or cancels the whole command.
+                            CutObjectSelectionFilter cutObjectFilter = new CutObjectSelectionFilter();
+                            while (true)
+                            {
+                                Reference reference = uiApp.ActiveUIDocument.Selection.PickObject(ObjectType.Element, cutObjectFilter);
+                                Element pickElement = reference != null ? doc.GetElement(reference) : null;
 
                                 // Reached only when the pick yields no element, which leaves
                                 // cutObject null, so no cutting happens.
-                                break;
-                            }
-
-                            if (cutSelectionCancelled)
-                            {
-                                if (transactionCutFloor.GetStatus() == TransactionStatus.Started)
+                                if (pickElement == null)
                                 {
-                                    transactionCutFloor.RollBack();
+                                    break;
                                 }
-                                return Result.Cancelled;
-                            }
-                        }
-                        catch
-                        {
-                            // An exception from picking, such as Escape, rolls back here without
-                            // returning. cutObject stays null, so the cutting block is skipped and
-                            // the commit check fails; the method then returns Succeeded.
+
+                                if (IsAcceptedCutObject(pickElement))
+                                {
+                                    cutObject = pickElement;
+                                    break;
+                                }
+
+                                if (MessageBox.Show(Localization.GetString("messageBeamInfo"), CurrentPackage.Package.DisplayName, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) != DialogResult.OK)
+                                {
+                                    if (transactionCutFloor.GetStatus() == TransactionStatus.Started)
+                                    {
+                                        transactionCutFloor.RollBack();
+                                    }
+                                    return Result.Cancelled;
+                                }
+                            }
+                        }
+                        catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                        {
+                            // Escape or the Cancel button of the pick ends the command like any
+                            // other user cancel. Other exceptions reach the outer catch, which
+                            // also rolls back and returns Cancelled.
                             if (transactionCutFloor.GetStatus() == TransactionStatus.Started)
                             {
                                 transactionCutFloor.RollBack();
                             }
+                            return Result.Cancelled;
                         }
 
                         // Here we have both, a list with at least one floor selected and a cut object selected
@@ -448,9 +355,8 @@
                         // Finish the transaction
                         if (transactionCutFloor.GetStatus() == TransactionStatus.Started)
                         {
-                            // Reached when no floor was obtained. The commit runs only if the
-                            // transaction is still started, which is not the case after a pick
-                            // exception has rolled it back.
+                            // Reached when the floor pick was finished without any floor. Nothing
+                            // has changed, so the commit leaves the document as it was.
                             transactionCutFloor.Commit();
                         }
                         return Result.Succeeded;
@@ -490,5 +396,97 @@
                 return Result.Cancelled;
             }
         }
+
+        /// <summary>
+        /// Tells whether the element is a structural framing member, judged by its category id.
+        /// </summary>
+        private static bool IsStructuralFraming(Element e)
+        {
+            return e != null && e.Category != null && e.Category.Id.IntOrLong() == (int)BuiltInCategory.OST_StructuralFraming;
+        }
+
+        /// <summary>
+        /// Tells whether the element may be picked as a cut object: a wall, matched by type, a grid
+        /// or OST_CLines element, matched by category id, or a structural framing family instance
+        /// of any material type.
+        /// </summary>
+        private static bool IsCutObjectCandidate(Element e)
+        {
+            if (e == null)
+            {
+                return false;
+            }
+
+            if (e is Wall)
+            {
+                return true;
+            }
+
+            if (e.Category == null)
+            {
+                return false;
+            }
+
+            return e.Category.Id.IntOrLong() == (int)BuiltInCategory.OST_CLines ||
+                e.Category.Id.IntOrLong() == (int)BuiltInCategory.OST_Grids ||
+                (IsStructuralFraming(e) && e is FamilyInstance);
+        }
+
+        /// <summary>
+        /// Tells whether a picked cut object can be used for cutting. Structural framing is
+        /// accepted only with a Concrete, PrecastConcrete or Steel material type; every other
+        /// candidate is accepted as it is.
+        /// </summary>
+        private static bool IsAcceptedCutObject(Element e)
+        {
+            if (!IsCutObjectCandidate(e))
+            {
+                return false;
+            }
+
+            if (IsStructuralFraming(e))
+            {
+                // Here we know that it was a beam
+                FamilyInstance beamElement = e as FamilyInstance;
+                return beamElement.StructuralMaterialType == StructuralMaterialType.Concrete ||
+                    beamElement.StructuralMaterialType == StructuralMaterialType.PrecastConcrete ||
+                    beamElement.StructuralMaterialType == StructuralMaterialType.Steel;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lets only floors be picked: the element must be a Floor and belong to the floor category.
+        /// </summary>
+        private class FloorSelectionFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem)
+            {
+                return elem is Floor && elem.Category != null && elem.Category.Id.IntOrLong() == (int)BuiltInCategory.OST_Floors;
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets only possible cut objects be picked, leaving the material check of framing to the
+        /// command so that it can explain a refusal.
+        /// </summary>
+        private class CutObjectSelectionFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem)
+            {
+                return IsCutObjectCandidate(elem);
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return true;
+            }
+        }
     }
 }
